When a trigger for a backup set's scheduled task cannot be created, the log entry blames PadStr() and gives only the task name. It should name the save routine and show the status, frequency, weekdays, start and, for week-based schedules, the week, so support can tell which one is missing.

Both places that call CreateTrigger check iReturn and, when it is nonzero, write the same sentence. That sentence starts with "PadStr() => Ex :", although the failing call is CreateTrigger and no exception is involved. The status that triggered the entry is dropped. In the week loop this hurts most: the loop carries on after a failure, so two failed weeks leave two identical lines, and nobody can tell which weeks the task will miss.

Take a task named Docs with intoptFreq 2, Monday and Friday checked, a start of 4 March 2024 at 14:30, and week slot 4 failing with status 5. Today the text is "PadStr() => Ex : Error in assigning Schedules for the Scheduled Task, Name: rb-Docs". With the new wording it is "SaveScheduleCtls() => Error in assigning Schedules for the Scheduled Task, Name: rb-Docs, Frequency: 2, Week: 4, Weekdays (Sun-Sat): 0100010, Start: 2024-03-04 14:30, Status: 5". If the same task has intoptFreq 1, the present text is identical, while the new one says Frequency: 1 and has no Week part, because strMon is empty on that path and there is no slot to report.

I keep the middle of the sentence, from "Error in assigning" through the task name, so a search for that phrase still finds the entry. Anything that matches on the old PadStr() prefix would need adjusting, which still has to be checked. A message box would be more visible, but the loop is meant to continue through the remaining slots, and a dialog per failed week would interrupt the save. I report intOffset rather than the strWeekdays mask, since a slot number reads more easily than "00010".

The condition, the CreateTrigger arguments and the two zeros passed to WriteLog stay as they are, so a successful save logs nothing new here. A test should make two week slots fail and expect two entries differing in Week, then fail a non-week frequency and expect the status without a Week part.

@@ -471,10 +471,17 @@
                                     // along with the two masks.
                                     iReturn = CreateTrigger("rb-" + strTaskName, setTime.Hour, setTime.Minute, intoptFreq.ToString(), strSun, strWeekdays, setDate.Year, setDate.Month, setDate.Day);
                                     // A nonzero status is only logged; the loop goes on to create
-                                    // triggers for the remaining slots.
+                                    // triggers for the remaining slots. The text names the slot
+                                    // (1 = First to 5 = Fifth), so that several failures in one
+                                    // save can be told apart.
                                     if (iReturn != 0)
                                     {
-                                        Logs.WriteLog("PadStr() => Ex : Error in assigning Schedules for the Scheduled Task, Name: rb-" + strTaskName, 0, 0);
+                                        Logs.WriteLog("SaveScheduleCtls() => Error in assigning Schedules for the Scheduled Task, Name: rb-" + strTaskName +
+                                            ", Frequency: " + intoptFreq +
+                                            ", Week: " + intOffset +
+                                            ", Weekdays (Sun-Sat): " + strSun +
+                                            ", Start: " + setDate.ToString("yyyy-MM-dd") + " " + setTime.ToString("HH:mm") +
+                                            ", Status: " + iReturn, 0, 0);
                                     }
                                     // strMon is reset to intOffset zeros. For example, after slot
                                     // 2 it becomes "00", so slot 4 later builds "0001" before
@@ -489,9 +496,14 @@
                             // For intoptFreq 0, 1 or 3, strMon is still the empty string here and
                             // is passed as the week mask.
                             iReturn = CreateTrigger("rb-" + strTaskName, setTime.Hour, setTime.Minute, intoptFreq.ToString(), strSun, strMon, setDate.Year, setDate.Month, setDate.Day);
+                            // There is no week slot to name on this path.
                             if (iReturn != 0)
                             {
-                                Logs.WriteLog("PadStr() => Ex : Error in assigning Schedules for the Scheduled Task, Name: rb-" + strTaskName, 0, 0);
+                                Logs.WriteLog("SaveScheduleCtls() => Error in assigning Schedules for the Scheduled Task, Name: rb-" + strTaskName +
+                                    ", Frequency: " + intoptFreq +
+                                    ", Weekdays (Sun-Sat): " + strSun +
+                                    ", Start: " + setDate.ToString("yyyy-MM-dd") + " " + setTime.ToString("HH:mm") +
+                                    ", Status: " + iReturn, 0, 0);
                             }
                         }
                     }
